When the SLP1 function reports that it is not used, there is no way to tell whether its two stored values were read and found inactive, or whether one of them was missing altogether. When it reports that it is used, nothing says which of the two values caused it. Anyone checking a safety validation has to look the parameters up by hand. Let code that holds an SLP1 function ask what its last usage evaluation was based on, including the missing-value and not-yet-evaluated cases. The used and must-be-validated results must stay exactly as they are.

The evaluation of SLP1 usage reduces two stored values to a single flag. The value at (10448, 1) counts when it is above 0, the value at (10449, 1) only when it is exactly 1, and `isUsed` is the logical or of the two. Before that, a null check on either value sets `isUsed` and `mustBeValidated` to false and returns. Once the method has finished, only those two flags are left as its outcome.

That loses two pieces of information. A false `isUsed` can mean that both values were present and inactive, or that one could not be read at all. For a safety validation those are very different situations: the first is a statement about the configuration, the second is the absence of one. A true `isUsed` likewise hides which of the two conditions held, although they follow different rules and someone reviewing the result would want to know which parameter to look at.

The cause is simply that the method knows the distinction for a moment and then drops it. The null branch knows that something is missing, and the comparison line knows each operand, but the or collapses them. So the natural place to keep the answer is this method, at the points where the flags are assigned. Working it out later from outside would mean repeating the reads and both comparison rules, and the two copies could drift apart.

I want one read-only property, `UsageSource`, whose type is a small enum nested in the class. It covers six states: not evaluated, values missing, not used, first value, second value, and both values. I considered separate booleans for each condition plus one for missing data, but those allow combinations that make no sense, such as missing and active together. A single value can only ever state one outcome, and a switch over it reads clearly. Nesting the enum keeps it beside the function whose rules it describes, since neither the rules nor the addresses are general.

Take a first value of 0 and a second value of 1. Today `isUsed` becomes true and nothing more is known. Afterwards `isUsed` is still true and `UsageSource` is `SecondValue`. With 0 and 2, `isUsed` is false both before and after, because 2 is not exactly 1, and the property says `NotUsed`. If the first value is missing and the second is 1, the null branch still gives false for both flags, but the property now says `ValuesMissing` instead of leaving the reader to assume an inactive function.

That last case deserves a thought, because one could argue that a present second value of 1 should already make the function used. I am leaving that alone. The existing rule is that either missing value yields false, and altering it would change which functions have to be validated, which is a decision of its own. Reporting the missing value makes the situation noticeable without changing the verdict.

To know whether both conditions hold, I have to evaluate both comparisons every time. The present expression skips the second one when the first is already true, so with 5 and 1 it never looks at the second value. Storing each comparison in a local and then combining the locals gives the same `isUsed`. The only difference is one extra call to `IsEqualTo` on a value already known to be non-null, and a comparison of that kind is probably free of side effects. The line that derives `mustBeValidated` from `isUsed` and `isEpcEqualToBin` needs no adjustment.

The not-evaluated state is the enum's first member, so it is also the default of the property. That matters if somebody asks before the variables have been evaluated: they get an honest answer rather than something that looks like a finding. The base class's `Initialize()` probably runs the evaluation during construction, though that still has to be checked; if it does, callers will seldom meet this state. Every path through the evaluation assigns the property, so a second evaluation replaces the earlier answer and nothing stale survives.

The constructor keeps its signature. The model factory creates this function with the tool and the two storages, and that call continues to compile and to give the same flags. Code that only holds the function through a shared interface or base type would need the concrete type to read the new property. I accept that, because the answer is specific to SLP1's two values and I see no reason to put it on a contract that other functions would then have to satisfy. The header comment and the summary of the evaluation method should mention the recorded source, so that the description matches the behaviour.

A test should supply stored values and check the flag and the property together: 0 and 1 for the second value, 5 and 0 for the first, 5 and 1 for both, 0 and 2 for not used. It should then leave out each value in turn and expect false with the missing state, including the case where the value that remains would count on its own. Evaluating once with a value missing and again with both present would pin down that the property follows the latest evaluation.

@@ -2,7 +2,8 @@
  * Describes the SLP1 safety function for the base class. The constructor records the tool, both
  * storages, the EPC resource and the names before calling Initialize(). Usage is read from two
  * stored values at (10448, 1) and (10449, 1), availability from whether the device has the
- * parameter at (10450, 1), and three tests are attached.
+ * parameter at (10450, 1), and three tests are attached. UsageSource tells which of the two usage
+ * values the last evaluation was based on, or that at least one of them was missing.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -15,6 +16,38 @@
 {
     public class SLP1Function : BaseSafetyFunction
     {
+        #region Types
+
+        /// <summary>
+        /// Describes what the usage evaluation of the function was based on
+        /// </summary>
+        public enum SLP1UsageSource
+        {
+            /// <summary>The variables have not been evaluated yet</summary>
+            NotEvaluated,
+            /// <summary>At least one of the two values is missing</summary>
+            ValuesMissing,
+            /// <summary>Both values are present, neither of them activates the function</summary>
+            NotUsed,
+            /// <summary>Only the value at (10448, 1) activates the function</summary>
+            FirstValue,
+            /// <summary>Only the value at (10449, 1) activates the function</summary>
+            SecondValue,
+            /// <summary>Both values activate the function</summary>
+            BothValues
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// What the last evaluation of the function variables was based on
+        /// </summary>
+        public SLP1UsageSource UsageSource { get; private set; }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -43,7 +76,7 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Reads and evaluates the required variables
+        /// Reads and evaluates the required variables and records what the result is based on
         /// </summary>
         protected override void EvaluateFunctionVariables()
         {
@@ -53,6 +86,7 @@
             // any comparison is made on null.
             if (csvMonitoringParameter1StpVelTrackingWindowRt1 == null || csvMonitoringParameter1StpVelTrackingWindowRt2 == null)
             {
+                UsageSource = SLP1UsageSource.ValuesMissing;
                 isUsed = false;
                 mustBeValidated = false;
                 return;
@@ -60,7 +94,10 @@
             // The two values are tested differently: the first counts when it is above 0, the
             // second only when it is exactly 1. For example, first 0 and second 1 gives true,
             // while first 0 and second 2 gives false.
-            isUsed = csvMonitoringParameter1StpVelTrackingWindowRt1.IsGreaterThan((int)0) || csvMonitoringParameter1StpVelTrackingWindowRt2.IsEqualTo((int)1);
+            bool isUsedByFirstValue = csvMonitoringParameter1StpVelTrackingWindowRt1.IsGreaterThan((int)0);
+            bool isUsedBySecondValue = csvMonitoringParameter1StpVelTrackingWindowRt2.IsEqualTo((int)1);
+            isUsed = isUsedByFirstValue || isUsedBySecondValue;
+            UsageSource = DetermineUsageSource(isUsedByFirstValue, isUsedBySecondValue);
             // A used function with isEpcEqualToBin true still gives false, so only a used function
             // whose isEpcEqualToBin is false must be validated.
             mustBeValidated = isUsed == true && isEpcEqualToBin == false ? true : false;
@@ -91,5 +128,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the results of the two comparisons to the matching usage source
+        /// </summary>
+        private static SLP1UsageSource DetermineUsageSource(bool isUsedByFirstValue, bool isUsedBySecondValue)
+        {
+            if (isUsedByFirstValue && isUsedBySecondValue)
+            {
+                return SLP1UsageSource.BothValues;
+            }
+            if (isUsedByFirstValue)
+            {
+                return SLP1UsageSource.FirstValue;
+            }
+            return isUsedBySecondValue ? SLP1UsageSource.SecondValue : SLP1UsageSource.NotUsed;
+        }
+
+        #endregion
     }
 }
